The status bar raises the profile, championship, biggest fish ranking and duel requests on every tap, even when the player is already on the screen that button opens. Whoever listens is then asked to open the same screen again. The owner of the bar should be able to tell it which of these four screens is open, and change that at any time. A tap on that screen's button should then raise nothing, while the button stays in place and the other buttons keep working. Currency taps, and bars that are told nothing, should behave as they do today.

The bar turns taps into requests, and in Awake it does so without any condition. The championship button's lambda calls showChampionship.Invoke() each time, and the profile, ranking and duel buttons follow the same pattern. Nothing in that wiring knows where the player currently is. When the bar sits on the championship screen, a tap on the championship button still asks for the championship.

What happens next depends on the subscriber. It may rebuild the screen, stack a second copy or ignore the request, and I would have to check each one to know. The bar can't work out the open screen by itself, because none of its members say so. What is missing is a way for its owner to state it, plus a check between the tap and the delegate.

I want a small public enum nested in the class, with one value for each of the four screens and None as the first value. A settable CurrentDestination property holds the present one. None is the enum's zero value, so a bar whose owner never touches the property starts with it. No button passes None, so the comparison never matches and every tap is raised as before. StatusBarElementInjector is built on this class, and since I only add members and keep the delegates' names and types, it should need no change to keep compiling. It probably has to forward the new property later if screens reach the bar only through it.

The check goes into one private method that takes the destination and the delegate, returns early on a match and otherwise invokes the delegate. Writing the condition into each of the four lambdas would work too, but it would repeat the same comparison four times and make it easy to miss one. Each lambda still drops the Button argument, and it now also names the screen its button leads to. The delegate field is read when the tap arrives, as it is in the present lambdas, so subscribers that join after Awake are still reached.

The code already suggests another route: PvpVisible hides the duel button through SetActive, and I could hide the button of the open screen the same way. I decide against it. The duel button's active flag would then carry two meanings, whether duels are offered and whether the player is already there, and leaving the duel screen could bring back a button that had been hidden on purpose. Hiding could also make the row of buttons look different on each screen. Dropping the tap leaves the layout and PvpVisible alone. The cost is a button that looks live and does nothing, which I accept because the player is already where it leads.

Take a bar whose owner has set CurrentDestination to Destination.Championship. Under the present lines there is no such setting, and one tap on the championship button invokes showChampionship once. Under the new lines the same tap compares Championship with Championship and returns, so showChampionship is invoked zero times. A tap on the ranking button compares BiggestFishRanking with Championship, finds them different and invokes showBiggestFishRanking once, the same as today. With the property left at None, the championship tap invokes its delegate once, again as today.

Timing matters in two places. The property is plain state with no work in its setter, so it can be assigned before Awake has run, for instance while the object is still inactive. The comparison also happens at tap time, so a bar kept across screens follows each new value at once. If a subscriber sets the property while it handles a request, a second quick tap on the same button is already dropped. A tap on a different button in that moment still goes through, and that is right, because it asks for a different screen.

The two currency elements stay outside this. Their clicked members receive showScInAppPurchases and showInAppPurchases directly, not through a lambda, and those taps ask for a shop, which is not one of the four screens. I don't want to guess whether soft and hard currency share one shop screen; if they do, a tap there may still be useful to move between them. So I leave that wiring alone and say in the property's comment that currency taps are unaffected, so that nobody expects otherwise.

A test should pin down the full grid: for each of the four values, the matching button raises nothing and the other three raise their own delegate exactly once. It should also cover None with all four buttons raising, a value changed between two taps on the same bar, and both currency taps still raising while a destination is set. One more case is worth having: setting the destination to Pvp must leave PvpVisible at whatever it was, since the two settings are meant to be independent. The comments that describe the bar's taps need a sentence about the exception as well, because a reader would otherwise assume that every tap produces a request.

@@ -2,7 +2,9 @@
  * Gives the older screens' status bar its currency and experience readouts and turns its taps into
  * public requests. Awake links each button to one of the public delegates, and Setup passes the
  * player's soft and hard currency and the player model to the child elements, which keep
- * themselves current from then on. Callers subscribe to the delegates to open the matching screen.
+ * themselves current from then on. Callers subscribe to the delegates to open the matching screen,
+ * and set CurrentDestination to the screen that is open so that its own button does not ask for it
+ * again.
  */
 using System.Collections.Generic;
 using Assets.Code.Gui;
@@ -21,10 +23,23 @@
     /// <summary>
     /// The status bar of the older screens: the player's currencies and experience, and buttons
     /// asking for the profile, the championship, the biggest fish ranking and the duels (the duel
-    /// button can be hidden). A tap on a currency asks for its shop.
+    /// button can be hidden). The button of the screen named by CurrentDestination asks for
+    /// nothing. A tap on a currency asks for its shop.
     /// </summary>
     public class StatusBarElement : MonoBehaviour
     {
+        /// <summary>
+        /// The screens the four buttons lead to. None stands for any other screen.
+        /// </summary>
+        public enum Destination
+        {
+            None,
+            Profile,
+            Championship,
+            BiggestFishRanking,
+            Pvp
+        }
+
         public OrderedDelegate showPlayerProfile = new OrderedDelegate();
         public OrderedDelegate showChampionship = new OrderedDelegate();
         public OrderedDelegate showBiggestFishRanking = new OrderedDelegate();
@@ -53,21 +68,40 @@
             set { pvpButton.gameObject.SetActive(value); }
         }
 
+        /// <summary>
+        /// The screen the player is on. Its button stays visible, but a tap on it raises no request.
+        /// With None, the default, every button raises its request. Currency taps are unaffected.
+        /// It can be set at any time, also before Awake, and counts from the next tap on.
+        /// </summary>
+        public Destination CurrentDestination { get; set; }
+
         public Widget TargetAnimationSC { get { return targetAnimationSC; } }
         public Widget TargetAnimationHC { get { return targetAnimationHC; } }
 
         private void Awake()
         {
             // The lambdas drop the Button argument the button passes, because these delegates take
-            // none.
-            profileButton.clicked += b => showPlayerProfile.Invoke();
-            championshipButton.clicked += b => showChampionship.Invoke();
-            rankingButton.clicked += b => showBiggestFishRanking.Invoke();
-            pvpButton.clicked += b => showPvp.Invoke();
+            // none, and name the screen the button leads to.
+            profileButton.clicked += b => Request(Destination.Profile, showPlayerProfile);
+            championshipButton.clicked += b => Request(Destination.Championship, showChampionship);
+            rankingButton.clicked += b => Request(Destination.BiggestFishRanking, showBiggestFishRanking);
+            pvpButton.clicked += b => Request(Destination.Pvp, showPvp);
             // The delegates themselves are added to the child elements, so a soft currency tap
             // raises showScInAppPurchases and a hard currency tap raises showInAppPurchases.
             sc.clicked += showScInAppPurchases;
             hc.clicked += showInAppPurchases;
+        }
+
+        private void Request(Destination destination, OrderedDelegate request)
+        {
+            // Compared on each tap, because the owner may change the current screen between taps.
+            // No button passes None, so None never holds a request back.
+            if (destination == CurrentDestination)
+            {
+                return;
+            }
+
+            request.Invoke();
         }
 
         public void Setup(ContentModel content, PlayerModel playerModel, GameObjectModel collectionsCountModel,
